Opening the unit conversion list with nofloat costs more than it should on ordinary bills with no VIP card. The page still looks up a card for a blank number, and the unit query always joins Bas_VipGoods, even when no VIP column comes from it. Every matching goods row multiplies the intermediate result before it is collapsed again. Please make the page do VIP work only when the bill needs it. The listed units, prices and VIP values must stay the same, except that a blank card number now always means no VIP card, even if a card is stored with an empty code.

On the nofloat path, the page does VIP work whether or not a VIP customer is involved. It reads vipcardno with a default of an empty string, binds that as @vipCardCode and runs the TOP 1 query over Bas_VipCard and Bas_VipCardType regardless. For a bill with no card this is a full round trip whose expected answer is no row, leaving iDiscode at 0 and dSingleDisCode at 0, which are the values they start with.

The second cost sits in the unit query itself. Both versions of it left join Bas_VipGoods as s on nothing but s.UID equal to p.saleunitid. That condition does not mention the product's pid, so every goods row sharing that unit id matches. The only places that read from s are two of the VIP column strings: the one that selects s.VipPrice and the one that selects a numbered s.VipDiscount column. The zero default and the type 10 string are pure constants.

When the columns are constants, the join can only repeat rows that are already there. A left join never removes a row, and nothing from s appears in the where clause, so the extra copies are identical across the select list and DISTINCT folds them back together. The server builds the multiplied set only to throw it away, and it probably also evaluates the rounded price fallback, dbo.F_RoundPrice, on many of those copies before the folding happens.

Take a product with three units and one price row per unit, and suppose 200 rows in Bas_VipGoods carry its saleunitid. With no card, the present query joins up to 600 rows and returns three. If the join is left out, it works on three rows and returns the same three. The column text is " 0 AS VipDiscount, 0 as VipPrice, " either way, so the page receives the same values.

I want the join to be decided in the same branches that decide the VIP columns. A separate string starts empty and is filled only where disCodeString is given a column from s. Card type 3 still produces s.VipDiscount3 together with the join. Type 10 with a rate of 0.9 still produces the literal 0.9 and no longer brings the goods table in. Keeping the two assignments side by side means the alias cannot be selected without being joined, and I do not have to repeat the list of types in a second test that could drift away from the first.

I considered tightening the join condition, since matching on the unit id alone looks broad. That would change which VIP prices a card holder sees, which is a question of pricing rules and not of speed, so I leave the condition meaning exactly what it means now. I also considered collapsing the goods rows inside a subquery for the types that do read them. That could help those bills, but it could also force a pass over the whole goods table, depending on its indexes, so I would not do it without looking at query plans first.

For the card lookup, the test is whether the number is null or empty. I deliberately do not treat a number made only of spaces as missing: it goes to the database as it does today. One outcome does differ. If a card row happened to be stored with an empty code, the present query would match it and apply that card's discount to every bill sent without a card. After the change a blank number always means no card, which is the sensible reading, but it deserves to be stated openly.

The @vipCardCode parameter moves inside the same condition. Only the card query refers to it, so the later queries that share the parameter set lose nothing when it is absent. The two discount variables have to be declared before the condition, because the column choice further down reads them. The check for exactly one row and the special handling of type 10 stay as they are once a card number is present.

Both queries take the join through a new format position, {13}, at the spot where the fixed join text stands now, with the value added at the end of each argument list so that no existing position moves. Neither query has an ORDER BY after its where clause, so row order is not promised today and is not promised afterwards. The comment explaining the placeholders has to mention the new one, and the opening summary should stop implying that the card is always read.

Tests should pin down that a request without vipcardno issues no card query and that its unit SQL does not mention Bas_VipGoods, in both the tracking and the assist-table version. A card of type 3 and a card of type 5 should still join the goods table and return their VIP values, and a type 10 card should return its rate without the join. Comparing the returned rows as a set, on data where several goods rows share the unit id, would confirm that leaving the join out changes no result.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of units that the unit conversion page shows for one product, and stores it in
  * Context["list"] along with a codeVisible flag. If the request carries nofloat, InitContext reads
- * three things from the database: the store's price type, the VIP card's discount type and the
+ * up to three things from the database: the store's price type, any VIP card's discount type and the
  * bill type's price-tracking setup. From these it assembles one SQL query that returns a row per
  * unit, with fallback prices, VIP columns and, where tracking applies, tracked prices. Without
  * nofloat, SetMoreUnitData filters unit rows the request already supplied, and no query runs.
@@ -61,27 +61,32 @@
                     // store; any other value leaves them unfiltered by store.
                     int iSPPtype = dbContext.ExecuteScalar<int>("SELECT PriceType FROM bas_stype WHERE SID = @sid", dbParameters);
 
-                    dbParameters.Add("@vipCardCode", pageParams.GetValue<string>("vipcardno", ""));
-                    // TOP 1 caps this at one row, so the check below only separates "card found"
-                    // from "no card found".
-                    var vipDs = dbContext.QueryDataTable(@"SELECT TOP 1
+                    // With no card number or no matching card these stay 0, and the VIP columns
+                    // below then fall to their plain default of zeros.
+                    int iDiscode = 0;
+                    decimal dSingleDisCode = 0;
+                    string vipCardCode = pageParams.GetValue<string>("vipcardno", "");
+                    // A bill without a card number has no card to look up, so no query runs for it.
+                    if (!string.IsNullOrEmpty(vipCardCode))
+                    {
+                        dbParameters.Add("@vipCardCode", vipCardCode);
+                        // TOP 1 caps this at one row, so the check below only separates "card
+                        // found" from "no card found".
+                        var vipDs = dbContext.QueryDataTable(@"SELECT TOP 1
                                                                 b.discounttype ,
                                                                 b.cardtypediscount
                                                         FROM    dbo.Bas_VipCard a
                                                                 LEFT JOIN dbo.Bas_VipCardType b ON a.VipCardTypeId = b.VipCardTypeId
                                                         WHERE   a.VipCardCode = @vipCardCode", dbParameters, null, null, System.Data.CommandType.Text, true);
-                    // With no matching card these stay 0, and the VIP columns below then fall to
-                    // their plain default of zeros.
-                    int iDiscode = 0;
-                    decimal dSingleDisCode = 0;
-                    if (vipDs.Rows.Count == 1)
-                    {
-                        iDiscode = Convert.ToInt32(vipDs.Rows[0]["discounttype"]);
-                        // Only discount type 10 carries a card-level discount rate; the other
-                        // types read their value from the VipGoods columns instead.
-                        if (iDiscode == 10)
+                        if (vipDs.Rows.Count == 1)
                         {
-                            dSingleDisCode = Convert.ToDecimal(vipDs.Rows[0]["cardtypediscount"]);
+                            iDiscode = Convert.ToInt32(vipDs.Rows[0]["discounttype"]);
+                            // Only discount type 10 carries a card-level discount rate; the other
+                            // types read their value from the VipGoods columns instead.
+                            if (iDiscode == 10)
+                            {
+                                dSingleDisCode = Convert.ToDecimal(vipDs.Rows[0]["cardtypediscount"]);
+                            }
                         }
                     }
                     string spPriceString = "";
@@ -113,11 +118,18 @@
                     // found.
                     string disCodeString = " 0 AS VipDiscount, 0 as VipPrice, ";
                 
+                    // Bas_VipGoods is joined only when the VIP columns read from it. The join
+                    // matches every goods row with the product's sale unit, and both queries
+                    // select DISTINCT, so without an s column it would only add duplicates that
+                    // are removed again.
+                    const string vipGoodsJoinSql = " left join Bas_VipGoods s ON s.UID = p.saleunitid ";
+                    string vipGoodsJoin = "";
                     // Types matched by this list take the per-goods VIP price and leave the
                     // discount at 0.
                     if (ApplicationUtil.CheckExists(Convert.ToString(iDiscode), "5,6,7,,8,9"))
                     {
                         disCodeString = " 0 AS VipDiscount, s.VipPrice as VipPrice, ";
+                        vipGoodsJoin = vipGoodsJoinSql;
                     } else if (iDiscode == 10)
                     {
                         // The card discount goes into the SQL as a literal. For example, a
@@ -128,6 +140,7 @@
                         // Any other nonzero type picks the numbered discount column. For example,
                         // iDiscode 3 produces "s.VipDiscount3 AS VipDiscount, 0 AS VipPrice, ".
                         disCodeString = " s.VipDiscount" + iDiscode + " AS VipDiscount, 0 AS VipPrice, ";
+                        vipGoodsJoin = vipGoodsJoinSql;
                     }
                     string sqlUnit = string.Empty;
                     if (!string.IsNullOrEmpty(pageParams.GetValue<string>("filter")))
@@ -186,10 +199,10 @@
                         // is nonzero. Otherwise it scales the base-unit price by the unit rate.
                         // For example, a base PreSalePrice1 of 2.50 with UnitRate 12 becomes
                         // dbo.F_RoundPrice(30.00). A missing rate counts as 1, so the base unit
-                        // keeps the base price. Placeholders {6}, {10}, {2} and {11} receive the
-                        // store joins, the VIP columns, the rate filter and the name filter. {5}
-                        // and {12} pin the tracking join to the cid and flag, and the tracking
-                        // table's name is spliced in directly.
+                        // keeps the base price. Placeholders {6}, {10}, {13}, {2} and {11} receive
+                        // the store joins, the VIP columns, the VIP goods join (often empty), the
+                        // rate filter and the name filter. {5} and {12} pin the tracking join to
+                        // the cid and flag, and the tracking table's name is spliced in directly.
                         this.Context["list"] = dbContext.Select(string.Format(@"  select DISTINCT pu.UserCode,pu.FullName,put.RateType,put.uid,case when put.isbaseunitid = 1 then 1 else null end as isdefaultunit,put.EntryCode,isnull(put.UnitRate,1) as oldrate,
                                                                                     pt.discountrate as  discounttrack,
                                                                                     pt.discountprice as discountpricetrack,
@@ -222,9 +235,9 @@
                                                                         left join bas_ptype p on put.pid = p.pid
                                                                         {6}
                                                                         left join " + sqlPtypeTrackTableName + @"  pt on put.pid = pt.pid and put.Uid = pt.uid and pt.bid = @currBtypeId and pt.sid = @sidText and pt.cid = '{5}'  and pt.btypeflag = {12}
-                                                                        left join Bas_VipGoods s ON 1=1 and s.UID = p.saleunitid
+                                                                        {13}
                                                                         where p.pid=@newptypeid and put.isuse=1 {2} {11}-- and  put.uid={1}", pageParams.GetValue<string>("newptypeid"), pageParams.GetValue<int>("unitid", 1), noFloatString, currBtypeId, pageParams.GetValue<string>("sid", "1"), pageParams.GetValue<int>("cid", 0), spPriceString, pageParams.GetValue<string>("billdate", DateTime.Now.ToString()),
-                                                                        pageParams.GetValue<string>("kid", ""), pageParams.GetValue<string>("eid", ""), disCodeString, sqlUnit, btypeFlag), dbParameters, null, null, System.Data.CommandType.Text, true);
+                                                                        pageParams.GetValue<string>("kid", ""), pageParams.GetValue<string>("eid", ""), disCodeString, sqlUnit, btypeFlag, vipGoodsJoin), dbParameters, null, null, System.Data.CommandType.Text, true);
                     }
                     else
                     {
@@ -265,10 +278,10 @@
                                                                         join bas_ptype_unit as pu on pu.UId=put.UId
                                                                         left join bas_ptype p on put.pid = p.pid
                                                                         {6}
-                                                                        left join Bas_VipGoods s ON 1=1  and s.uid = p.saleunitid
+                                                                        {13}
                                                                         LEFT JOIN dbo.Bas_PType_Unit_Assist ua ON ua.PID = put.PID AND ua.UId = put.UID
                                                                         where p.pid=@newptypeid and ua.IsUse=1 {2} {11} --and  put.UID={1} ", pageParams.GetValue<string>("newptypeid"), pageParams.GetValue<int>("unitid", 1), noFloatString, currBtypeId, pageParams.GetValue<string>("sid", "1"), pageParams.GetValue<int>("cid", 0), spPriceString, pageParams.GetValue<string>("billdate", DateTime.Now.ToString()),
-                                                                        pageParams.GetValue<string>("kid", ""), pageParams.GetValue<string>("eid", ""), disCodeString, sqlUnit, btypeFlag), dbParameters, null, null, System.Data.CommandType.Text, true);
+                                                                        pageParams.GetValue<string>("kid", ""), pageParams.GetValue<string>("eid", ""), disCodeString, sqlUnit, btypeFlag, vipGoodsJoin), dbParameters, null, null, System.Data.CommandType.Text, true);
                     }
                 }
             }
